In a vertical reorderable list that scrolls its own content, an item can only be dragged as far as the rows currently on screen. Holding the pointer at the top or bottom edge does nothing, so moving something to a distant position takes several drops with scrolling in between. While a drag is active, holding the pointer near or beyond the top or bottom edge should scroll the list that way, faster the closer the pointer is to the edge, and stop at the ends of the content. Horizontal lists and lists that do not scroll should behave as they do now.

A drag step today consists of two calls: RefreshDragState, which re-reads the ghost position from the last pointer position, and StepConvergence, which eases the other items toward their slots. OnMouseMove makes both calls on every move while _isDragging holds, and UpdateAnimation makes the same pair on every animation tick. Neither step scrolls the list when the pointer nears an edge. The view stays where it was when the item was picked up, and in a list longer than its panel the slots outside the visible part are out of reach for that drag.

The useful thing already in place is the tick. The comment in OnMouseMove says that items keep settling while the pointer is still, because UpdateAnimation repeats the work. Edge scrolling needs exactly that: a user parks the pointer at the edge and expects the list to keep moving. So I need no new timer or registration, only a third part in the step that both callers already run.

Order matters. If I scroll after the ghost position is computed, the ghost is drawn with a newer scroll offset than the one it was placed with, and it trails the pointer by one step for as long as the scroll lasts. So the step should scroll first, then refresh the ghost and the drop index, then move the neighbours. That suggests one method, StepDrag, which OnMouseMove and UpdateAnimation both call, rather than a scroll call pasted into each of them.

Time is the other concern. StepConvergence reads _convergenceStopwatch and restarts it at once, so each step covers only the time since the previous one, whichever caller triggered it. Scrolling needs that same interval. A second reading after the restart would be almost zero, and a fixed distance per call would make the list race whenever the mouse sends many moves. I therefore move the reading, with its fallback to 0.016 for values at or below zero or above 0.1, up into StepDrag and hand dt to both the scroll and the glide. UpdateAnimation does receive a deltaTime, but mouse moves have none, and the drag code already relies on the stopwatch.

For the speed I take a band of 32 units at the top and bottom of the panel and a top speed of 600 units per second. The speed grows linearly from zero at the inner side of the band to the full value at the panel's edge, and stays there if the pointer goes beyond it. A fixed speed would be simpler, but it starts with a jolt and makes stopping at a particular row hard. In a short panel two bands of 32 could meet and leave no calm area, so the band is capped at a quarter of the height. A panel 80 high gets bands of 20 and keeps 40 in the middle.

Take a panel 400 high, a scroll offset of 100 with room to scroll further, no scrolling ancestor, and the pointer resting at 384. Today every tick leaves the offset at 100, however long the user waits. With the new step the bottom band starts at 368, the pointer is 16 into it, so the speed is half of 600, or 300 units per second. A tick of 1/60 second takes the offset to 105, and the next to 110. With the pointer at 450, outside the panel, the ratio is clamped to 1 and the same tick moves 10 units. At 200 the pointer is in neither band and the offset stays at 100.

The pointer has to be compared in the panel's visible space. I add the ancestors' scroll offset to its Y, as the other pointer code here probably does for vertical layouts, but not the panel's own offset, since that would turn it into a content position. The result is clamped between 0 and GetMaxVerticalScroll, so the list stops at either end. I should still check that the inherited scroll logic does not animate toward a target of its own and pull the offset back.

Horizontal lists return early, because only a vertical scroll offset is involved here and it does not run along their main axis. A panel whose IsScrollable is false also returns before anything is touched. That leaves out a list which does not scroll itself but sits inside a scrolling parent. Moving a parent from inside a child is a larger decision, and I keep it out of this. TerrainPanel and TreeSurveyImportPanel both build such lists, and whether theirs scroll themselves still has to be checked.

One effect deserves acceptance up front. An item picked up inside a band scrolls the list as soon as the drag begins, even if the user is heading for the middle. Because the speed is low near the inner side of the band and the pointer soon leaves it, I prefer this to extra state that remembers where the press began.

Tests should hold the pointer still in the bottom band of a scrollable vertical list and check that ticks raise VerticalScrollOffset and that it settles at the maximum. The mirrored case should settle at 0. Further checks are that the middle, a horizontal list and a non-scrollable one leave the offset alone, and that the ghost keeps its distance to the pointer while the list scrolls. Assertions should look at direction and limits rather than exact distances, because the interval comes from a real stopwatch.

@@ -3,7 +3,8 @@
  * is the source of truth, and OnItemsCollectionChanged mirrors each change into Children. A press
  * records the grabbed item and where it was grabbed. Once the pointer travels past the threshold,
  * the item is hidden and Arrange reserves a gap for it at _dropIndex. The other items glide toward
- * their new slots through StepConvergence, and Draw paints a shadowed ghost under the pointer. On
+ * their new slots through StepConvergence, and Draw paints a shadowed ghost under the pointer.
+ * Holding the pointer near the top or bottom edge scrolls a vertical list that can scroll. On
  * release, EndDrag animates the ghost into the gap, and UpdateAnimation then commits the reorder
  * with Items.Move.
  */
@@ -73,6 +74,15 @@
 		private const float ConvergenceSpeed = 0.25f;
 		private readonly Stopwatch _convergenceStopwatch = new Stopwatch();
 		private const float SnapThreshold = 0.5f;
+		/// <summary>
+		/// Depth of the bands at the top and bottom of the panel where a drag scrolls the list;
+		/// capped at a quarter of the panel height.
+		/// </summary>
+		private const float AutoScrollEdge = 32.0f;
+		/// <summary>
+		/// Scroll speed in units per second with the pointer at or beyond the panel's edge.
+		/// </summary>
+		private const float AutoScrollSpeed = 600.0f;
 		/// <summary>
 		/// Scratch list reused by each Arrange: the visible children plus the dragged item inserted
 		/// at _dropIndex.
@@ -225,12 +235,11 @@
 				}
 			}
 
-			// Each move re-reads the ghost position and steps the glide; UpdateAnimation does the
-			// same on each animation tick, so items keep settling while the pointer is still.
+			// Each move runs one drag step; UpdateAnimation does the same on each animation tick,
+			// so items keep settling and the list keeps scrolling while the pointer is still.
 			if (_draggedChild != null && _isDragging)
 			{
-				RefreshDragState();
-				StepConvergence();
+				StepDrag();
 			}
 		}
 
@@ -544,11 +553,10 @@
 			bool hadAnimation = base.UpdateAnimation(deltaTime);
 			bool needsRedraw = false;
 
-			// During drag: step position convergence
+			// During drag: step edge scrolling and position convergence
 			if (_isDragging)
 			{
-				RefreshDragState();
-				StepConvergence();
+				StepDrag();
 				needsRedraw = true;
 			}
 
@@ -757,11 +765,10 @@
 		}
 
 		/// <summary>
-		/// Eases every cached item toward its slot by exponential decay scaled by elapsed time,
-		/// then re-lays out to show the new positions. At 60 fps, dt is 1/60 and the factor 0.75,
-		/// closing a quarter of the gap per frame; at 20 fps the factor is 0.75³ ≈ 0.42.
-		/// </summary>
-		private void StepConvergence()
+		/// Runs one step of an active drag. Scrolling comes first, so the ghost and the drop index
+		/// are worked out from the same scroll offset that Draw uses.
+		/// </summary>
+		private void StepDrag()
 		{
 			float dt = (float)_convergenceStopwatch.Elapsed.TotalSeconds;
 			// The stopwatch restarts right after reading, so each step measures only the time
@@ -774,6 +781,52 @@
 				dt = 0.016f; // fallback to ~60fps equivalent
 			}
 
+			StepAutoScroll(dt);
+			RefreshDragState();
+			StepConvergence(dt);
+		}
+
+		/// <summary>
+		/// Scrolls a vertical list while the pointer is in or beyond one of its edge bands. Example:
+		/// in a panel 400 high the bottom band starts at 368; a pointer at 384 is halfway into it
+		/// and scrolls down at half of AutoScrollSpeed.
+		/// </summary>
+		private void StepAutoScroll(float dt)
+		{
+			float edge = Math.Min(AutoScrollEdge, Bounds.Height / 4f);
+			if (this.Orientation != Orientation.Vertical || !IsScrollable || edge <= 0)
+			{
+				return;
+			}
+
+			// The panel's own scroll offset is left out, since the bands are fixed to the visible
+			// area and not to the content.
+			float pointer = _currentMousePos.Y + GetAncestorScrollOffset();
+			float bottomBand = Bounds.Height - edge;
+			float depth = 0;
+			if (pointer < edge)
+			{
+				depth = pointer - edge;
+			}
+			else if (pointer > bottomBand)
+			{
+				depth = pointer - bottomBand;
+			}
+
+			if (depth != 0)
+			{
+				float velocity = Math.Clamp(depth / edge, -1f, 1f) * AutoScrollSpeed;
+				VerticalScrollOffset = Math.Clamp(VerticalScrollOffset + velocity * dt, 0, GetMaxVerticalScroll());
+			}
+		}
+
+		/// <summary>
+		/// Eases every cached item toward its slot by exponential decay scaled by elapsed time,
+		/// then re-lays out to show the new positions. At 60 fps, dt is 1/60 and the factor 0.75,
+		/// closing a quarter of the gap per frame; at 20 fps the factor is 0.75³ ≈ 0.42.
+		/// </summary>
+		private void StepConvergence(float dt)
+		{
 			// Frame-rate-independent exponential decay
 			float factor = MathF.Pow(1.0f - ConvergenceSpeed, dt * 60f);
 
